The smoothing brush (the smoothing flag or tool 7) gives results that depend on the order in which the found vertices are processed. Each vertex averages neighbours that may already have been smoothed earlier in the same run. It also ignores the brush alpha and falloff, so the whole brush area smooths at full strength. A vertex under two brushes is smoothed twice, and neighbours shared by two triangles count double. Smoothing should give the same result in any order, follow the brush weight like the other tools, act once per vertex, and average each distinct neighbour equally.

Today smoothing is the last branch of the per-brush loop in ThreadFunction. It runs when neither painting nor masking is on and either `smoothing` is set or `selectedToolIndex` is 7. For the vertex `ui` it starts `averagePos` at `vertices[ui]` with `pointCount` 1. Then, for every triangle in `nears.indexs[ui, e]`, it adds each corner other than `ui` and divides. Finally it lerps `vertices[ui]` toward that average with the factor `1 * strength * meshColors[ui].a` and writes the result straight back into `vertices`.

The write-back is the first problem. The loop walks found slots in order, and a later vertex reads `vertices[t]` for its neighbours, so it may read a neighbour that was smoothed a moment ago. Take one triangle (0, 1, 2) with y values 0, 3 and 0, all three found, strength 1 and mask alpha 1. If slot order visits vertex 1 first, vertex 1 averages (3 + 0 + 0) / 3 = 1, and then vertex 0 averages (0 + 1 + 0) / 3 ≈ 0.33. If vertex 0 comes first, it averages (0 + 3 + 0) / 3 = 1, and then vertex 1 averages (3 + 1 + 0) / 3 ≈ 1.33. Only the slot order differs, yet the surface differs. That order comes from whatever found the vertices, not from anything the user chose.

The second problem is that the brush weight never reaches the smoothing factor. The loop builds `strengh` from the brush alpha, the falloff curve or both, and then multiplies it by mask alpha, just as it does for sculpting. The smoothing branch then ignores it and uses only `strength` and `meshColors[ui].a`. A soft-edged alpha brush smooths its rim exactly as hard as its centre. With `usingAlpha` on, an alpha value of 0.25 and a radial strength of 1, `strengh` is 0.25 at strength 1, yet the vertex still moves the full way to the average.

The third problem follows from where the branch sits. It runs once for each brush digit in `hitIndexs[i]`. A vertex under two brushes is therefore smoothed twice in one run, and the second time starts from the already moved position and possibly moved neighbours. Overlap doubles the effect.

The fourth problem is the averaging weight. The existing comment admits that a neighbour shared by two triangles counts twice. On a closed fan, every neighbour lies across an edge shared by two triangles, so with four triangles `pointCount` becomes 1 + 8 = 9. The vertex itself weighs 1/9 and each neighbour 2/9. Along an open border the shared neighbour counts twice and the border neighbours count once, so the average is skewed sideways along the edge. Counting each distinct neighbour once gives a plain uniform average: 1/5 each in the fan case.

My plan is to turn smoothing into a separate pass after the brush loop. Inside the loop the smoothing branch no longer moves anything. It only records a weight for the found slot in a per-slot array, `smoothWeights`, sized `foundVertsCount`. When a slot is hit by several brushes it keeps the largest weight. After the loop, a single pass clones `vertices` once into `source`. For each slot with a positive factor it lerps from `source[ui]` toward the average of its distinct neighbours in `source`. Every read comes from the copy, so slot order cannot matter, and each vertex moves at most once.

I considered two other approaches. Adding the brush weights together would bring back the overlap doubling. Applying smoothing per brush against the copy would make the last brush win arbitrarily. The maximum is the choice that makes overlap neither add up nor depend on order. Taking the copy after the loop rather than before it is safe: when the pass is active, the loop writes only `smoothWeights` and never touches `vertices`, so the copy equals the positions at the start of the run.

The weight I record is `Mathf.Abs(strengh)`. With tool 8, `strengh` is `strengths[i].Vect[j].x * -1` times the `ac` curve, and its sign carries a push direction. Smoothing has no direction, and `Vector3.Lerp` clamps a negative factor to 0, so passing the signed value on could silently turn the brush off. The magnitude keeps the curve's shape without that risk. `strengh` already carries mask alpha, because the `!painting && !masking` multiply runs before the branch, so the factor becomes `strength * smoothWeights[i]` without a second mask multiply. When neither alpha nor falloff is on and the tool is not 8, `strengh` is 1 times mask alpha. The factor is then `strength * meshColors[ui].a`, the same as today, so plain smoothing keeps its familiar strength apart from the ordering and neighbour changes.

The precedence has to match the existing branches exactly. The flag is therefore `!painting && !masking && (smoothing || selectedToolIndex == 7)`, the same conditions that lead to the final `else` today. The array is allocated only when that flag is true, and the branch that writes into it is reached only under the same conditions, so it never sees a null array. I also skip the pass when `stroke.first` is set. The loop breaks at once in that case and every weight stays 0, so skipping only saves the clone.

Neighbour gathering moves into two private methods. `CollectNeighbours` walks `nears.count[ui]` triangles and their three corners exactly as today, skips `ui`, and skips any index already collected. `TryGetNeighbourAverage` sums the source positions of `ui` and its distinct neighbours and divides by the count plus one. It returns false for a vertex with no neighbours, which could only average with itself, so the pass leaves it alone. A single `List<int>` is reused across the pass. A linear `Contains` is fine because a vertex's fan holds only a handful of corners.

Mending comments goes with this. The class header describes smoothing as pulling each vertex toward the average of its triangle neighbours, and that needs to mention the later pass, the distinct neighbours and the order independence. The comment on the mask multiply now says mask alpha scales smoothing as well as sculpting, because that multiply now reaches smoothing through `strengh`. The old comment about neighbours counting twice goes with the old averaging code. The comment on `done` stays true, since `done` is set after the pass.

Other tools are untouched. Paint and mask still go through the first branch, and tools 0 to 6, 8 and 9 still go through the sculpt branch with their `continue` statements and `oldv` updates as before. Callers set the same public fields and wait on `done` as before, and no public member changes.

A test should pin down the things that used to be wrong. For the triangle example, with all three vertices found, vertex 0 and vertex 1 should each end at y = 1 whatever the slot order. Vertex 2 starts at 0 and averages (0 + 0 + 3) / 3, so it also ends at y = 1. For a four-triangle closed fan with the centre at 0 and four neighbours at height h, strength 1 and mask 1 should place the centre at 0.8h, where today it lands at 8h/9. A slot listed under two brushes should move only once, by the larger brush weight. With an alpha value of 0.25, a radial strength of 1 and strength 1, the vertex should move a quarter of the way. Mask alpha 0 should still leave a vertex in place.

@@ -2,9 +2,12 @@
  * Applies the newest stroke to the vertices that GetVerticesJob found, working in the mesh's local
  * space. For each found vertex and each brush in its digit string it builds a weight from the
  * brush alpha, the falloff curve or both. It then paints or edits the mask alpha in meshColors,
- * moves the vertex according to selectedToolIndex, or, with smoothing or tool 7, pulls it toward
- * the average of its triangle neighbours. Tools 3, 4 and 9 work from a clone of oldVerts rather
- * than from the current positions, and mask alpha scales the weight of sculpting and smoothing.
+ * moves the vertex according to selectedToolIndex, or, with smoothing or tool 7, records the
+ * strongest weight any brush gives it. Smoothing then runs as one pass after all brushes, pulling
+ * each recorded vertex toward the average of its distinct triangle neighbours as they were before
+ * the pass, so the result does not depend on the order of the found vertices. Tools 3, 4 and 9
+ * work from a clone of oldVerts rather than from the current positions, and mask alpha scales the
+ * weight of sculpting and smoothing.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -92,6 +95,13 @@
         {
             stroke.brushForward[i] = invr * stroke.brushForward[i];
         }
+        // Smoothing only runs when neither painting nor masking takes the stroke, the same
+        // precedence the branches below use.
+        bool smoothPass = !painting && !masking && (smoothing || selectedToolIndex == 7);
+        // One weight per found slot; overlapping brushes keep the largest instead of smoothing
+        // the vertex once per brush.
+        float[] smoothWeights = smoothPass ? new float[foundVertsCount] : null;
+
         for (int i = 0; i < foundVertsCount; i++)
         {
             // A stroke marked first moves nothing.
@@ -146,7 +156,8 @@
 
                 if (!painting && !masking)
                 {
-                    // Mask alpha scales sculpting, so a vertex with alpha 0 does not move.
+                    // Mask alpha scales sculpting and smoothing, so a vertex with alpha 0 does not
+                    // move.
                     strengh *= meshColors[ui].a;
                 }
                
@@ -296,37 +307,74 @@
                 }
                 else
                 {
-                    Vector3 averagePos = vertices[ui];
-                    int pointCount = 1;
-                    // Each triangle listed for the vertex adds its corners other than the vertex
-                    // itself, so a neighbour shared by two triangles counts twice. Two triangles
-                    // give pointCount = 1 + 4 = 5.
-                    for (int e = 0; e < nears.count[ui]; e++)
-                    {
-                        for (int f = 0; f < 3; f++)
-                        {
-                            int t = triangles[nears.indexs[ui, e] + f];
-
-                            if (t == ui) continue;
-
-                            averagePos += vertices[t];
-                            pointCount++;
-                        }
-                    }
-
-                    averagePos /= pointCount;
-
-                    // The blend factor is strength times mask alpha: 1 and 1 move the vertex all
-                    // the way to the average, and Lerp clamps larger values.
-                    float x = 1 * strength  * meshColors[ui].a;
-                    Vector3 smoothed = Vector3.Lerp(vertices[ui], averagePos, x);
-                  
-                        vertices[ui] = smoothed;
-                }
+                    // Smoothing moves nothing here. The sign of the weight only carries the push
+                    // direction of tool 8, so its size is kept, and a vertex under several brushes
+                    // keeps the largest one.
+                    float w = Mathf.Abs(strengh);
+                    if (w > smoothWeights[i]) smoothWeights[i] = w;
+                }
+            }
+        }
+
+        if (smoothPass && !stroke.first)
+        {
+            // Every average is taken from this copy, so a vertex smoothed earlier in the pass
+            // never changes the average of a later one.
+            Vector3[] source = (Vector3[]) vertices.Clone();
+            List<int> neighbours = new List<int>();
+
+            for (int i = 0; i < foundVertsCount; i++)
+            {
+                // The blend factor is strength times the brush weight, which already carries the
+                // mask alpha: 1 and 1 move the vertex all the way to the average, and Lerp clamps
+                // larger values.
+                float x = strength * smoothWeights[i];
+                if (x <= 0) continue;
+
+                int ui = verticesIndexs[i];
+                Vector3 averagePos;
+                if (!TryGetNeighbourAverage(source, ui, neighbours, out averagePos)) continue;
+
+                vertices[ui] = Vector3.Lerp(source[ui], averagePos, x);
             }
         }
 
         // done is set only after every found vertex has been processed.
         done = true;
     }
+
+    // Collects the distinct corners of the triangles listed for ui, leaving out ui itself.
+    private void CollectNeighbours(int ui, List<int> neighbours)
+    {
+        neighbours.Clear();
+        for (int e = 0; e < nears.count[ui]; e++)
+        {
+            for (int f = 0; f < 3; f++)
+            {
+                int t = triangles[nears.indexs[ui, e] + f];
+
+                if (t == ui || neighbours.Contains(t)) continue;
+
+                neighbours.Add(t);
+            }
+        }
+    }
+
+    // The average of ui and its distinct neighbours in source. Each counts once, so a vertex with
+    // four distinct neighbours averages five points however many triangles share them. Returns
+    // false when the vertex has no neighbour, since it would only average with itself.
+    private bool TryGetNeighbourAverage(Vector3[] source, int ui, List<int> neighbours, out Vector3 average)
+    {
+        CollectNeighbours(ui, neighbours);
+
+        average = source[ui];
+        if (neighbours.Count == 0) return false;
+
+        for (int n = 0; n < neighbours.Count; n++)
+        {
+            average += source[neighbours[n]];
+        }
+        average /= neighbours.Count + 1;
+        return true;
+    }
 }
